The decoder tests pass short strings to the decoder whole and split reads only at hand-picked points, yet a terminal can cut its input at any byte. A key sequence, a two-byte character or a paste end marker cut elsewhere could decode wrongly unnoticed. The tests should check that a mixed input gives the same events when it arrives in reads of one, two or three bytes.

The Decode helper encodes its string and hands every byte to decoder.Decode in a single call, so whatever a test passes as one string reaches the decoder as one read. A test can only create a split by calling the helper again or by calling decoder.Decode directly. In the paste assertion the second call is "ne2\e[A\e[201~z", so the end marker \e[201~ arrives whole, with the character after it in the same read. A decoder that recognises that marker only when all six bytes come together would satisfy this assertion.

What I want is for the size of a read to be something a test can choose. I give the helper an optional readSize that defaults to int.MaxValue, and it walks the encoded bytes with Chunk, calling the decoder once per piece. With the default, any non-empty string still becomes one piece, so the existing calls keep their meaning. An empty string would now produce no Decode call, where today it produces one with no bytes; that is a harmless difference for a test helper. Its summary says that it decodes one read, so that wording has to change too.

The alternative is more hand-written pairs of calls like those in the paste assertion. Each pair covers one cut, and the interesting cuts are easy to forget. One mixed input run at sizes 1, 2 and 3 covers many cuts with a single expected list. I spell that list out instead of comparing against a one-read run, because two runs that are wrong in the same way would agree with each other.

Take "é", which is the bytes C3 A9. Today the helper always delivers both in one call; at readSize 1 it makes two calls, and the expected result is still one 'é' event. The whole input is 45 bytes, so it is one call by default, 45 at size 1, 23 at size 2 and 15 at size 3. At size 3 one read ends on the ESC of \e[201~, and the CRLF inside the paste is cut between its two characters. At size 2 the CRLF stays together, but a read ends on the ESC that starts \eOB. At size 1 every boundary is a cut, including the one between \eO and B.

That last cut is the one I trust least: \eO alone could also be read as Alt with a capital O, and the decoder probably holds it as an unfinished sequence, which still has to be checked by running the test. If it does not, the test has found a real defect and the expectation should stand. The test should also show that nothing remains pending, so I call Flush before comparing; a leftover ESC or partial marker would then probably surface as an extra event. The input ends in a plain 'z' after the paste, so a paste that never closes swallows it and fails the comparison.

@@ -20,13 +20,18 @@
 public class HostingTests
 {
     /// <summary>
-    /// Encodes the string as UTF-8, decodes it as one read and returns only that read's events.
-    /// State left in a reused decoder carries over to the next call.
+    /// Encodes the string as UTF-8, decodes it in reads of at most readSize bytes, by default as
+    /// one read, and returns only the events of this call. State left in a reused decoder carries
+    /// over to the next call.
     /// </summary>
-    private static List<TerminalInputEvent> Decode(TerminalInputDecoder decoder, string bytes)
+    private static List<TerminalInputEvent> Decode(TerminalInputDecoder decoder, string bytes, int readSize = int.MaxValue)
     {
         var events = new List<TerminalInputEvent>();
-        decoder.Decode(Encoding.UTF8.GetBytes(bytes), events);
+        foreach (var read in Encoding.UTF8.GetBytes(bytes).Chunk(readSize))
+        {
+            decoder.Decode(read, events);
+        }
+
         return events;
     }
 
@@ -99,6 +104,36 @@
             Decode(decoder, "ne2\e[A\e[201~z"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void Decoder_gives_the_same_events_however_small_the_reads_are(int readSize)
+    {
+        var decoder = new TerminalInputDecoder();
+
+        // The reads cut through key sequences, the two bytes of é, the CRLF inside the paste and
+        // both paste markers. Flush adds nothing, because no input is left unfinished.
+        var events = Decode(decoder, "\e[A\eOB\e[1;5C\e[Z\e[3~\r\x7f\exé\e[200~a\r\nb\e[A\e[201~z", readSize);
+        decoder.Flush(events);
+
+        Assert.Equal(
+            [
+                TerminalInputEvent.ForKey(TerminalKey.UpArrow),
+                TerminalInputEvent.ForKey(TerminalKey.DownArrow),
+                TerminalInputEvent.ForKey(TerminalKey.RightArrow, TerminalModifiers.Control),
+                TerminalInputEvent.ForKey(TerminalKey.Tab, TerminalModifiers.Shift),
+                TerminalInputEvent.ForKey(TerminalKey.Delete),
+                TerminalInputEvent.ForKey(TerminalKey.Enter),
+                TerminalInputEvent.ForKey(TerminalKey.Backspace),
+                TerminalInputEvent.ForChar('x', TerminalModifiers.Alt),
+                TerminalInputEvent.ForChar('é'),
+                new TerminalInputEvent(TerminalInputKind.Paste, Text: "a\nb\e[A"),
+                TerminalInputEvent.ForChar('z'),
+            ],
+            events);
+    }
+
     [Fact]
     public void Keys_reach_the_focused_visual_first_then_commands_of_it_and_its_ancestors()
     {
